Once a villager is picked up from a dwelling slot on the map, there is no way to back out. Releasing over a slot swaps villagers, and releasing anywhere else evicts the villager into the homeless list. A slip of the mouse costs a villager their home.

Pressing Escape or the right mouse button during a drag should abandon it. The dragged portrait should disappear, any slot highlight should clear, and nobody should move, even when the button is later released. Only the left button should pick villagers up, because the right button now means cancel.

Today a drag from a dwelling slot has exactly two endings, and both change the dwelling's data. OnBeginDrag asks the DragAndDropManager for a copy of the slot and stores the villager on it. OnDrag moves that copy with the pointer. OnEndDrag reads the copy's hoveredSlot, destroys the copy and clears currentlyDraggedObject. It then either swaps villagers with the hovered slot or, when hoveredSlot is null, calls SetVillager(null) and refreshes the homeless list. SetVillager writes straight into the dwelling's villagers array, so both endings are real changes to the village. There is no third ending in which the player changes their mind.

Here is a concrete case. Slot A holds villager V and slot B holds W. I drag from A over B, and B turns to hoveredMaterial because W differs from V. Now I realise I meant a different house. Pressing Escape does nothing. Releasing over B leaves A with W and B with V, and both rest percentages are recomputed. Dragging back to empty map and releasing leaves A empty and V homeless. Releasing over A itself is the only harmless option, and the player has to find the tiny source slot again to use it. With the new behaviour, Escape destroys the copy, B drops back to its default material and the manager forgets the drag. When the left button comes up, nothing happens, so A keeps V and B keeps W.

The root of the problem is that the drag's state lives only in the copy and in Unity's drag events, and the code has no way to end it early. OnDrag and OnEndDrag both gate on villager != null, the slot's own villager. That says nothing about whether a drag is actually in progress. So even if something destroyed the copy mid-drag, OnDrag would touch a destroyed object and OnEndDrag would still swap or evict.

So the first decision is what marks "a drag is in progress". The natural marker is draggedCopy itself. It is non-null exactly while this slot owns a live copy. I set it back to null whenever the copy is destroyed, both on a normal release and on cancel. OnDrag and OnEndDrag then gate on draggedCopy != null instead of villager. A drag that began on an empty slot never gets a copy, so it is still ignored, as before. A cancelled drag has no copy, so the later release is ignored too. I prefer this to a separate boolean flag: a flag could disagree with whether a copy exists, while the copy cannot disagree with itself. Unity's overloaded null check also makes a destroyed copy compare equal to null.

Detecting the cancel input needs a per-frame check, because no pointer event fires for a key press. I add an Update that returns immediately unless draggedCopy is set, then checks Input.GetKeyDown(KeyCode.Escape) or Input.GetMouseButtonDown with button 1. The early return matters because every slot on the map runs this Update, and only the source slot of an active drag has anything to do. The copy is itself a DwellingVillagerSlot and gets an Update too. Its private draggedCopy is not serialized, so Instantiate leaves it null and the copy returns early as well.

The cancel logic goes into one private method used from several places. It reads the copy's hoveredSlot and, if there is one, puts that slot's background back to its defaultMaterial. This is the same thing OnPointerExit would have done had the pointer left normally. It then destroys the copy, nulls draggedCopy and hoveredSlot, and clears currentlyDraggedObject. Clearing the manager is what keeps the hover handlers quiet afterwards. When the pointer later leaves the slot it was over, OnPointerExit asks GetDraggedComponent and gets nothing back for either type, so it changes no material and touches no hoveredSlot. If the hovered slot is the source slot itself, no highlight was ever applied, because dragged.villager equals villager there. Resetting it to the default is harmless.

Allowing the right mouse button to cancel forces a second change. Unity raises OnBeginDrag for any button that moves past the drag threshold, so today a right-button drag picks a villager up just like a left one. If right-drag kept working, the same button would both carry and cancel. A right-button drag would also never be cancelled by its own press, because GetMouseButtonDown fires on the press frame, before the drag starts. So OnBeginDrag now also requires eventData.button to be InputButton.Left. This is a visible behaviour change: right-dragging a portrait no longer moves anyone. The task states it openly.

OnBeginDrag also cancels any copy it still owns before asking for a new one. In normal play this is a no-op. But with two touches on the same slot, the second OnBeginDrag would overwrite draggedCopy today. That leaves the first copy floating forever, with the manager pointing at whichever copy came last. Cancelling first guarantees at most one copy per slot.

Another loose end is a slot that is disabled or destroyed mid-drag, for example when the map UI is rebuilt or hidden. Unity's event system probably skips handlers on inactive behaviours, so OnEndDrag would never reach it. The copy would then stay on screen and currentlyDraggedObject would stay set. An OnDisable that calls the cancel method closes this gap. On the copy, and on every slot that is not dragging, it does nothing because draggedCopy is null. Destroying the copy during cancel triggers the copy's own OnDisable, and that returns immediately for the same reason.

One more case is worth handling while I am in OnEndDrag. The swap logic assumes the villager in this slot is still the one that was picked up. It ends by dereferencing hoveredSlot.villager, which is non-null only because this slot's villager was non-null. If the slot is handed another villager or emptied while the drag is in flight, perhaps by DwellingUIOnMap calling SetVillager during a refresh, the drop would move someone who was never picked up, or fail on a null villager. The copy remembers which villager it carries, so I compare villager with draggedCopy.villager and cancel when they differ. A null villager in the slot always differs from the non-null copy villager, so that test also covers the emptied case without a separate null check. This check only runs when a copy exists, so the ordinary path is unchanged.

Everything downstream of the copy's destruction stays as it is. That covers the swap through SetVillager, the rest recomputation, the VillagerSelector update, clearing hoveredSlot after a drop on a slot, and eviction with a homeless-list refresh on a drop outside. The only addition on that path is nulling draggedCopy right after it is destroyed, so the next frame's Update and any stray OnDrag see no drag. The file's header comment describes the two endings of a drag, so it gains a sentence about the third.

I deliberately leave HomelessVillagerListItem alone. It has its own drag and its own hoveredSlot handling, and giving it the same cancel belongs in that class. Nothing this class exposes changes. The public fields keep their names, SetVillager and GetVillager behave the same, and DwellingUIOnMap keeps setting slotIndex and calling SetVillager as it does now. The new cancel method stays private.

A play-mode test should pin down several things. A left drag from a filled slot over another filled slot, followed by Escape and a release, leaves both villagers and both dwellings' arrays unchanged, with no copy in the scene. It leaves currentlyDraggedObject null and the target slot back on defaultMaterial. The same holds for a right-button press mid-drag and for releasing outside any slot after a cancel, where the old code would have evicted. A right-button drag alone moves nobody. A normal left drag onto a slot still swaps, and a normal left drag onto empty map still evicts.

@@ -3,6 +3,8 @@
  * or from another slot. Hover handlers ask DragAndDropManager what is being dragged and record
  * this slot as that item's hoveredSlot, so the source knows where it was dropped. On release, the
  * source swaps villagers with the hovered slot, or empties itself if released outside any slot.
+ * A drag in progress can be abandoned with Escape or the right mouse button: the dragged copy
+ * disappears, highlights are cleared and no villager moves, even when the left button is released.
  * SetVillager writes into the parent DwellingUIOnMap's array, so slotIndex must be valid.
  */
 using Jalmeria.Building;
@@ -29,12 +31,41 @@
         private SpriteRenderer backgroundSprite;
         private Villager villager;
 
+        /// <summary>
+        /// Non-null exactly while a drag started from this slot is in progress; the copy is never
+        /// set on slots that are not dragging, nor on the copy itself.
+        /// </summary>
         private DwellingVillagerSlot draggedCopy;
         private Vector2 dragPosDelta;
 
+        // Right mouse button; the left one is held for the whole drag and carries the villager.
+        private const int cancelMouseButton = 1;
+
         private void Awake()
         {
             backgroundSprite = GetComponent<SpriteRenderer>();
+        }
+
+        private void Update()
+        {
+            // Only the source slot of a drag in progress owns a copy, so every other slot, and the
+            // copy itself, returns straight away.
+            if (draggedCopy == null)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(cancelMouseButton))
+            {
+                CancelDrag();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A slot hidden or destroyed mid-drag no longer receives the end of the drag, so the
+            // copy would stay on screen and the manager would keep reporting it as dragged.
+            CancelDrag();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -99,8 +130,12 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (villager != null)
-            {
+            // Only the left button carries a villager; the right button is reserved for cancelling.
+            if (villager != null && eventData.button == PointerEventData.InputButton.Left)
+            {
+                // A copy left over from an earlier drag is removed so that one slot never owns two.
+                CancelDrag();
+
                 // The copy's villager is set so that hover checks can compare it with each slot's
                 // villager.
                 draggedCopy = DragAndDropManager.Instance.ManageOnBeginDragForUIOnMap(gameObject).GetComponent<DwellingVillagerSlot>();
@@ -110,7 +145,8 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (villager != null)
+            // No copy when the drag began on an empty slot, with another button, or was cancelled.
+            if (draggedCopy != null)
             {
                 draggedCopy.transform.position = eventData.position - dragPosDelta;
             }
@@ -119,11 +155,23 @@
         //stocker le hoveredSlot
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (villager != null)
-            {
+            // No copy means the drag began on an empty slot, with another button, or was cancelled
+            // before the release; in every such case nothing moves.
+            if (draggedCopy != null)
+            {
+                // The slot may have been given another villager, or emptied, while the drag was in
+                // flight; the drop is then abandoned rather than moving a villager who was never
+                // picked up.
+                if (villager != draggedCopy.villager)
+                {
+                    CancelDrag();
+                    return;
+                }
+
                 // The target is read before the copy that stores it is destroyed.
                 hoveredSlot = draggedCopy.hoveredSlot;
                 Destroy(draggedCopy.gameObject);
+                draggedCopy = null;
                 DragAndDropManager.Instance.currentlyDraggedObject = null;
                 if (hoveredSlot != null)
                 {//On drop in a slot :
@@ -160,6 +208,33 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the drag started from this slot, if any: the copy is removed, the slot under
+        /// the pointer loses its highlight and no villager changes place. The release that follows
+        /// finds no copy and is ignored by OnEndDrag.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (draggedCopy == null)
+            {
+                return;
+            }
+
+            // Same reset as OnPointerExit would have made; harmless on the source slot, which is
+            // never highlighted for its own villager.
+            DwellingVillagerSlot target = draggedCopy.hoveredSlot;
+            if (target != null)
+            {
+                target.backgroundSprite.material = target.defaultMaterial;
+            }
+
+            Destroy(draggedCopy.gameObject);
+            draggedCopy = null;
+            hoveredSlot = null;
+            // With nothing reported as dragged, the hover handlers stay quiet until the next drag.
+            DragAndDropManager.Instance.currentlyDraggedObject = null;
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             dragPosDelta = eventData.position - (Vector2)transform.position;
